In CandidateCoverOffer, the binary code for preference ids is spelled out four times: one read loop for the current list, one for the snapshot list, and a matching pair when writing. All four have to agree on the same count-then-ids layout, so a change to one can silently put the stream out of step. Please have that layout described once for reading and once for writing, with both lists going through it. The bytes written, the values read back and the behaviour on bad input must stay exactly as they are, because saved data depends on them.

The stream stores two lists of preference ids per offer, the current one and the snapshot, and both use the same layout: an int count and then that many ints. Today the BinaryReader constructor spells that out twice, and Write spells it out twice more. The two read loops differ only in the field they add to, and the two write loops differ only in the field they iterate. Even the trailing remarks on the read loops are the same text copied over.

The duplication matters more here than in ordinary code because nothing in the stream marks where one value ends and the next begins. If someone adjusts the layout in one loop and misses its twin, the reader doesn't fail at that point. It takes an id for a count, or a count for an id, and every later value shifts. Four blocks that must agree by eye are a weak way to hold a format, so I want one reader and one writer for an id list.

The read side has a second awkwardness. Each loop adds to a list that has to exist already, so the constructor assigns an empty list through PreferencesId as its very first statement and creates the snapshot list well before the loop that fills it. A sentence in the summary exists only to explain the first of those assignments. There is also a count local that is declared, assigned, and later reused for the second list. If the reading step returns a finished list, all of that setup goes away and each field is assigned once, at the position in the stream where its data sits.

So I add two private static methods next to each other, ReadIds and WriteIds. ReadIds creates a list, reads the count, reads that many ints and returns the list. WriteIds takes the list and writes its Count followed by each id. Keeping them adjacent means anyone changing one sees the other. They are static because they need only the reader or writer and a list, and private because the layout is this class's own business. The worked example of the layout moves into the summary of WriteIds, and the remarks from the read loops survive once, inside ReadIds.

I considered folding the nullable values in as well, since they also repeat as a presence flag followed by the value. They cover different element types, though, so they would need several small helpers or a generic one taking delegates, which is more machinery than the repetition costs. The RG3 results sit behind their own presence flag, which the preference lists don't have, so I leave that block alone too. Stretching the id helpers to cover an optional list would blur the one layout they are meant to describe.

Take an offer whose current ids are 3 and 8 and whose snapshot holds only 3. Under the present code, Write emits 2, 3, 8 after OfferId, and later 1, 3 after the snapshot's offer id. With the helpers, WriteIds is called at those same two points and emits the same ints in the same order. Reading back, the constructor today fills the two lists with 3, 8 and with 3; with ReadIds the fields receive lists with those same contents. An empty list is still a single 0 on the way out and an empty list on the way in.

The odd inputs need equal care, because I don't want a cleanup to change how bad data behaves. A negative count, say -1, makes the present loop run zero times and leaves an empty list. ReadIds keeps the same loop condition and doesn't use the count as a list capacity, since a negative capacity would throw. A stream that ends in the middle of the ids still fails in ReadInt32. A null list passed to Write fails today when Count is read, and WriteIds also reads Count before writing anything, so it fails with the same exception after the same bytes. AcceptChanges can leave the snapshot null, so that case is real, but altering it is a separate decision.

The two lists must also remain separate instances, because an in-place change to the current ids has to show up against the snapshot. ReadIds builds a new list on every call, so two calls can't share one. I keep the remark about HasChanges comparing by content and place it beside the snapshot read, where it now belongs. Assigning _preferencesId directly instead of going through the property is equivalent, since the setter stores a List<int> as it is.

Callers notice nothing. CandidateCover and CandidateCoversData construct offers from a reader, and CandidateCover calls Write with a writer; both signatures stay put. The constructor's summary does need a new closing sentence, because the one about giving the loop a list to add to would no longer be true.

A test should pin the bytes, not just a round trip, since a round trip passes even if both sides drift together. I would write an offer with differing current and snapshot lists and compare the output with a byte array captured from the present code, then read that array back and check both lists and HasChanges. Further cases with an empty list and with a count of -1 would hold the edges in place.

@@ -96,13 +96,11 @@
         /// <summary>
         /// Reads in the order Write emits: current values, then the preferences as a count followed
         /// by that many ints, then the snapshot in the same layout, then a flag for the RG3
-        /// results. A nullable value is a presence flag followed by the value. Assigning a new
-        /// List&lt;int&gt; through PreferencesId first gives the loop a list to add to.
+        /// results. A nullable value is a presence flag followed by the value. Both preference
+        /// lists come from ReadIds, which returns a new list on each call.
         /// </summary>
         internal CandidateCoverOffer(BinaryReader br)
         {
-            PreferencesId = new List<int>();
-
             this.LotId = br.ReadInt32();
             this.LotNumber = br.ReadInt32();
             this.LotName = br.ReadString();
@@ -122,15 +120,8 @@
                 this.RussianProductOriginPercent = br.ReadDecimal();
             }
             this.OfferId = br.ReadInt32();
-            int count;
-            count = br.ReadInt32();//количество исключенных поставщиков/привилегии/...
-            for (int i = 0; i < count; i++)
-            {//могут быть и обычные поставщики и поставщики из Черного списка
-                _preferencesId.Add(br.ReadInt32());
-            }
-
-            // The snapshot list is a separate instance; HasChanges compares it by content.
-            _originalPreferencesId = new List<int>();
+            _preferencesId = ReadIds(br);
+
             this._originalHasOffer = br.ReadBoolean();
             if (br.ReadBoolean())
             {
@@ -147,11 +138,8 @@
                 this._originalRussianProductOriginPercent = br.ReadDecimal();
             }
             this._originalOfferId = br.ReadInt32();
-            count = br.ReadInt32();//количество исключенных поставщиков/привилегии/...
-            for (int i = 0; i < count; i++)
-            {//могут быть и обычные поставщики и поставщики из Черного списка
-                _originalPreferencesId.Add(br.ReadInt32());
-            }
+            // The snapshot list is a separate instance; HasChanges compares it by content.
+            _originalPreferencesId = ReadIds(br);
 
             // When the flag is false, RG3Results keeps the empty list from its initializer, so a
             // list that was null when written reads back as empty rather than null.
@@ -346,6 +334,34 @@
             _originalPreferencesId = _preferencesId == null ? null : new List<int>(_preferencesId);
         }
 
+        /// <summary>
+        /// Reads a list of ids in the layout WriteIds emits and returns it as a new list. A count
+        /// of zero gives an empty list.
+        /// </summary>
+        private static List<int> ReadIds(BinaryReader br)
+        {
+            var ids = new List<int>();
+            int count = br.ReadInt32();//количество исключенных поставщиков/привилегии/...
+            for (int i = 0; i < count; i++)
+            {//могут быть и обычные поставщики и поставщики из Черного списка
+                ids.Add(br.ReadInt32());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the count followed by each id, so [3, 8] becomes 2, 3, 8. ReadIds reads the same
+        /// layout back, so the two must change together.
+        /// </summary>
+        private static void WriteIds(BinaryWriter bw, List<int> ids)
+        {
+            bw.Write(ids.Count);
+            foreach (int id in ids)
+            {
+                bw.Write(id);
+            }
+        }
+
 
         /// <summary>
         /// Writes the current values, then the snapshot in the same layout, then the RG3 results
@@ -386,12 +402,7 @@
 
             bw.Write(OfferId);
 
-            // Preferences are written as a count followed by each id, so [3, 8] becomes 2, 3, 8.
-            bw.Write(_preferencesId.Count);
-            foreach (int id in _preferencesId)
-            {
-                bw.Write(id);
-            }
+            WriteIds(bw, _preferencesId);
 
             bw.Write(_originalHasOffer);
             bw.Write(_originalRaiting.HasValue);
@@ -413,11 +424,7 @@
             }
 
             bw.Write(_originalOfferId);
-            bw.Write(_originalPreferencesId.Count);
-            foreach (int id in _originalPreferencesId)
-            {
-                bw.Write(id);
-            }
+            WriteIds(bw, _originalPreferencesId);
 
             bw.Write(RG3Results != null);
             if(RG3Results != null)
